The pipe tests repeat the same plumbing in every case. Each builds its own GUID pipe name. The message test frames its request by hand. Every read check is written out as a pair of asserts: one for the returned bool and one for the out value. Because the pairs drift apart, the message test runs all four bool checks before any value check, and the "failed read gives false and an empty value" rule is restated in three tests. I want these steps said once, so each test reads as a statement of the pipe format. No existing check may be weakened.

The file tests two things. The first is SellazaPipeHelper connected as a client to a NamedPipeServerStream that the test serves. The second is the SellazaPipeParameters packing used on its own. The behaviour under test is small, but the tests spend most of their lines on setup and on assertion pairs.

Three kinds of repetition stand out. The pipe name expression "FirebaseMessagingHelperTest" + Guid.NewGuid().ToString("N") appears in both pipe tests. Its comment, about GUIDs keeping parallel runs apart, sits on only one of them. The step of turning a written request into a reader, new SellazaPipeHelper.SellazaPipeParameters(request.GetOutput()), appears in two packing tests. The larger repetition is in the read checks: every read is an Assert.True or Assert.False on the return value followed by an Assert.Equal on the out variable.

That last pattern is where the tests get hard to read. In SendMessageAndExitRequestCrossesThePipe, the four reads are asserted True in a block. The four values are then compared in a second block, so the eye has to match ReadParameterString(out string sIPAddress) with an Assert.Equal four lines further down. The failure rule also appears three times. In ReadingPastTheEndGivesNothing, DeclaredSizeLargerThanTheDataIsRefused and EmptyStringReadsAsEmptyAndKeepsThePlace, it takes the form Assert.False(...ReadParameterString(out string ...)) followed by Assert.Equal("", ...). The int form, Assert.False(...ReadParameterInt(...)) then Assert.Equal(0, ...), appears once.

The frame the server writes is defined only inline. It is BitConverter.GetBytes(cbData.Length) as four bytes, then cbData. The comment explains it, but it belongs to the message test rather than to the framing. If a second pipe test ever sends a request, it would copy those lines.

I want a small set of private static helpers next to ConnectHelperAsync, which already sets this pattern by hiding connection setup behind one call. NewPipeName returns the GUID-suffixed name and carries the comment that explains it. WriteFrame takes the server and a request and writes the length prefix and payload, so the framing comment moves with it. ReaderFor wraps request.GetOutput() in a new SellazaPipeParameters. Four assertion helpers cover the read checks. AssertReadsInt and AssertReadsString assert True and compare the value. AssertIntReadFails and AssertStringReadFails assert False and compare against 0 or "".

I considered a fixture or a class constructor that owns the server stream, but I decided against it. The two pipe tests differ in what they do after connecting. The using block around NamedPipeServerStream also makes the lifetime obvious, and xUnit's per-test construction would hide it. A theory with inline data for the packing tests would cut lines, but it would merge cases that assert different things: past-the-end, oversized length, and empty-then-next. Plain helpers keep each Fact as it is and only shorten the sentences inside it.

Every check has to survive. The message test keeps four True assertions and four Equal assertions, now paired per read inside AssertReadsInt and AssertReadsString. The order changes from "all bools, then all values" to "bool and value per read". That is the same set of conditions, and a failure now names the field that went wrong. Assert.True(helper.ClosePipes()) stays where it is. The Cancel test changes only in how it gets its name.

I checked one subtle point in ReadingPastTheEndGivesNothing. Today the failing int read reuses iValue, which still holds 7 from the successful read, and then asserts it is 0. Inside AssertIntReadFails, the out variable is a fresh local. Under C# out semantics the callee cannot read the caller's prior value and must assign before returning. So "the out value is 0 after a failed read" is exactly as strong with a fresh local as with the reused one. A reader that assigned anything other than 0 still fails the check.

Take the values in that test. The writer packs the int 7, and ReaderFor hands its bytes to a reader. Today, Assert.True(ReadParameterInt(out iValue)) passes and iValue is 7. The next ReadParameterInt returns false and sets iValue to 0. ReadParameterString returns false with sValue "". With the helpers, AssertReadsInt(ilParams, 7), AssertIntReadFails(ilParams) and AssertStringReadFails(ilParams) make the same three calls in the same order with the same expected results.

In DeclaredSizeLargerThanTheDataIsRefused, the six-byte array still starts with BitConverter.GetBytes(100) followed by two zero bytes. The reader is still built directly from cbData, not through ReaderFor, because the point is hand-crafted bytes. Only the closing pair becomes AssertStringReadFails. In the empty-string test, "" then "next" are packed. The first read must give false and "", and the second must give true and "next". That becomes AssertStringReadFails followed by AssertReadsString(ilParams, "next"), and the comment about keeping the place stays above them.

The comment that says further reads "return false and reset the out value to 0 or the empty string" stays true, and it now describes the two failure helpers it sits above. I give those helpers their own short comments stating the reset values, so the rule is written once where it is enforced. The "Reads follow the same order as the writes" comment stays in the message test. NewPipeName and WriteFrame absorb the GUID and framing comments, so no comment ends up describing code that has moved.

Nothing outside the test class calls these members. The helpers are private static and use only Assert, BitConverter, Guid, NamedPipeServerStream and the two SellazaPipeHelper types the file already uses, so no new imports are needed. The framing bytes written to the pipe are unchanged: four length bytes from BitConverter, then the payload. The test still checks the same protocol the helper expects.

After this change, a new packing case is a few lines of writes, one ReaderFor call and one assertion per read. A new pipe case is NewPipeName, ConnectHelperAsync, WriteFrame and the reads. A future change to how a failed read resets its value would be updated in one helper, not hunted through three tests.

@@ -28,12 +28,57 @@
             return helper;
         }
 
+        // A fresh GUID in the name keeps parallel or repeated runs from meeting an existing pipe.
+        private static string NewPipeName()
+        {
+            return "FirebaseMessagingHelperTest" + Guid.NewGuid().ToString("N");
+        }
+
+        // The frame that the helper reads is the payload length as four bytes from BitConverter,
+        // followed by the packed parameters.
+        private static void WriteFrame(NamedPipeServerStream server, SellazaPipeHelper.SellazaPipeParameters request)
+        {
+            byte[] cbData = request.GetOutput();
+            server.Write(BitConverter.GetBytes(cbData.Length), 0, 4);
+            server.Write(cbData, 0, cbData.Length);
+        }
+
+        // Hands the packed bytes of a request straight to a reader.
+        private static SellazaPipeHelper.SellazaPipeParameters ReaderFor(SellazaPipeHelper.SellazaPipeParameters request)
+        {
+            return new SellazaPipeHelper.SellazaPipeParameters(request.GetOutput());
+        }
+
+        private static void AssertReadsInt(SellazaPipeHelper.SellazaPipeParameters ilParams, int iExpected)
+        {
+            Assert.True(ilParams.ReadParameterInt(out int iValue));
+            Assert.Equal(iExpected, iValue);
+        }
+
+        private static void AssertReadsString(SellazaPipeHelper.SellazaPipeParameters ilParams, string sExpected)
+        {
+            Assert.True(ilParams.ReadParameterString(out string sValue));
+            Assert.Equal(sExpected, sValue);
+        }
+
+        // A failed int read returns false and resets the out value to 0.
+        private static void AssertIntReadFails(SellazaPipeHelper.SellazaPipeParameters ilParams)
+        {
+            Assert.False(ilParams.ReadParameterInt(out int iValue));
+            Assert.Equal(0, iValue);
+        }
+
+        // A failed string read returns false and resets the out value to the empty string.
+        private static void AssertStringReadFails(SellazaPipeHelper.SellazaPipeParameters ilParams)
+        {
+            Assert.False(ilParams.ReadParameterString(out string sValue));
+            Assert.Equal("", sValue);
+        }
+
         [Fact]
         public async Task SendMessageAndExitRequestCrossesThePipe()
         {
-            // A fresh GUID in the name keeps parallel or repeated runs from meeting an existing
-            // pipe.
-            string sPipeName = "FirebaseMessagingHelperTest" + Guid.NewGuid().ToString("N");
+            string sPipeName = NewPipeName();
 
             // the parent program serves the pipe
             using (var server = new NamedPipeServerStream(sPipeName, PipeDirection.InOut))
@@ -45,22 +90,14 @@
                 request.WriteParameterString("phone-token");
                 request.WriteParameterString("127.0.0.1");
                 request.WriteParameterString("Start Wi-Fi Sync");
-                byte[] cbData = request.GetOutput();
-                // The frame that the helper reads is the payload length as four bytes from
-                // BitConverter, followed by the packed parameters.
-                server.Write(BitConverter.GetBytes(cbData.Length), 0, 4);
-                server.Write(cbData, 0, cbData.Length);
+                WriteFrame(server, request);
 
                 // Reads follow the same order as the writes: one int, then three strings.
                 SellazaPipeHelper.SellazaPipeParameters ilParams = helper.ReadParametersFromPipe();
-                Assert.True(ilParams.ReadParameterInt(out int iMessage));
-                Assert.True(ilParams.ReadParameterString(out string sToken));
-                Assert.True(ilParams.ReadParameterString(out string sIPAddress));
-                Assert.True(ilParams.ReadParameterString(out string sNotificationText));
-                Assert.Equal(0, iMessage);
-                Assert.Equal("phone-token", sToken);
-                Assert.Equal("127.0.0.1", sIPAddress);
-                Assert.Equal("Start Wi-Fi Sync", sNotificationText);
+                AssertReadsInt(ilParams, 0);
+                AssertReadsString(ilParams, "phone-token");
+                AssertReadsString(ilParams, "127.0.0.1");
+                AssertReadsString(ilParams, "Start Wi-Fi Sync");
                 Assert.True(helper.ClosePipes());
             }
         }
@@ -68,7 +105,7 @@
         [Fact]
         public async Task CancelClosesConnectedClientPipes()
         {
-            string sPipeName = "FirebaseMessagingHelperTest" + Guid.NewGuid().ToString("N");
+            string sPipeName = NewPipeName();
             using (var server = new NamedPipeServerStream(sPipeName, PipeDirection.InOut))
             {
                 SellazaPipeHelper helper = await ConnectHelperAsync(server, sPipeName);
@@ -84,16 +121,13 @@
         {
             var request = new SellazaPipeHelper.SellazaPipeParameters();
             request.WriteParameterInt(7);
-            var ilParams = new SellazaPipeHelper.SellazaPipeParameters(request.GetOutput());
+            var ilParams = ReaderFor(request);
 
-            Assert.True(ilParams.ReadParameterInt(out int iValue));
-            Assert.Equal(7, iValue);
+            AssertReadsInt(ilParams, 7);
             // The lone int is already consumed, so further reads return false and reset the out
             // value to 0 or the empty string.
-            Assert.False(ilParams.ReadParameterInt(out iValue));
-            Assert.Equal(0, iValue);
-            Assert.False(ilParams.ReadParameterString(out string sValue));
-            Assert.Equal("", sValue);
+            AssertIntReadFails(ilParams);
+            AssertStringReadFails(ilParams);
         }
 
         [Fact]
@@ -105,8 +139,7 @@
             Array.Copy(BitConverter.GetBytes(100), cbData, 4);
             var ilParams = new SellazaPipeHelper.SellazaPipeParameters(cbData);
 
-            Assert.False(ilParams.ReadParameterString(out string sValue));
-            Assert.Equal("", sValue);
+            AssertStringReadFails(ilParams);
         }
 
         [Fact]
@@ -115,14 +148,12 @@
             var request = new SellazaPipeHelper.SellazaPipeParameters();
             request.WriteParameterString("");
             request.WriteParameterString("next");
-            var ilParams = new SellazaPipeHelper.SellazaPipeParameters(request.GetOutput());
+            var ilParams = ReaderFor(request);
 
             // An empty string reads as false yet still moves past its entry, so the following read
             // finds "next".
-            Assert.False(ilParams.ReadParameterString(out string sEmpty));
-            Assert.Equal("", sEmpty);
-            Assert.True(ilParams.ReadParameterString(out string sNext));
-            Assert.Equal("next", sNext);
+            AssertStringReadFails(ilParams);
+            AssertReadsString(ilParams, "next");
         }
     }
 }
